When the Add E-mail window rejects a value because it contains a single quote, the error text is identical for the name and the description, so the message alone does not say which value is at fault. The error should say which field it refers to, using the wording the window itself shows for that field. Which values are accepted, and where focus returns afterwards, should stay as they are.

The Add handler tests the name box and then the description box for a single quote, and each failing test opens an error window with exactly the same sentence, "Can not use the single quotation mark(').". The only thing that tells the two cases apart is the callback, which focuses and selects the offending box. That callback is handed to the error window and presumably runs when it is dismissed, so while the user is actually reading the message nothing in it points at a field.

The two branches are copies of each other apart from the box they refer to, which is how they came to share an anonymous message. I want one private method that takes the box and the field's label, builds the message and shows it with the focus callback. The two conditions and their returns stay in the handler, so the order of checks and the early exit still read directly there. Adding the label separately inside each copy would also work, but the format of the message would then live in two places and could drift.

For the label I use tb_Name.Text and tb_Description.Text, since those are probably the captions beside the boxes, already in the user's language. The quotation sentence still goes through GetTransText with the very same key. Writing a new sentence per field would need new translation entries, and I would have to check whether those exist; putting the label and a colon in front of the existing sentence avoids that. The cost is a slightly plain phrasing, which seems acceptable for a short validation error.

Take a name of O'Hara with an empty description. Today the window says "Can not use the single quotation mark(')."; with English captions it will say "Name: Can not use the single quotation mark(').", and the callback still selects the name box. With a name of Sales and a description of Bob's list, the text today is the same bare sentence, whereas it will start with "Description: ". If both values contain a quote, only the name is reported first, as now, and the description is reported on the next attempt once the name is fixed. I leave that alone because the callback can focus only one box at a time anyway.

Values without a quote pass both conditions and go on to DoAddEmail exactly as before, so EmailListGrid, which subscribes to EmailNameCheck, needs no change. A test should pin down that a quote in each field yields a message beginning with that field's own label, that the matching box is the one focused and selected, that the name wins when both are bad, and that the event is not raised in any of these cases. It is also worth a look at the error window in the longest supported language, to see that the prefixed text still fits.

@@ -126,24 +126,12 @@
             // property values.
             if (txt_EmailName.Text.Contains("'"))
             {
-                // The callback puts focus back on the name box and selects its text so it can be
-                // retyped.
-                CommonWindow.WindowManager.ShowErrWindow((sender2, e2) =>
-                {
-                    this.txt_EmailName.Focus();
-                    this.txt_EmailName.SelectAll();
-                }, MultilingualOperation.GetTransText("Can not use the single quotation mark(').")
-                    );
+                ShowSingleQuoteError(this.txt_EmailName, this.tb_Name.Text);
                 return;
             }
             if (txt_EmailDescription.Text.Contains("'"))
             {
-                CommonWindow.WindowManager.ShowErrWindow((sender2, e2) =>
-                {
-                    this.txt_EmailDescription.Focus();
-                    this.txt_EmailDescription.SelectAll();
-                }, MultilingualOperation.GetTransText("Can not use the single quotation mark(').")
-                    );
+                ShowSingleQuoteError(this.txt_EmailDescription, this.tb_Description.Text);
                 return;
             }
             DoAddEmail();
@@ -162,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the single-quote error with the field's on-screen label in front of it.
+        /// </summary>
+        private void ShowSingleQuoteError(TextBox box, string fieldLabel)
+        {
+            string message = fieldLabel + ": "
+                + MultilingualOperation.GetTransText("Can not use the single quotation mark(').");
+            // The callback puts focus back on the bad box and selects its text so it can be
+            // retyped.
+            CommonWindow.WindowManager.ShowErrWindow((sender2, e2) =>
+            {
+                box.Focus();
+                box.SelectAll();
+            }, message);
+        }
+
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the child window with a false result.
